The search result view shows eight result lists but says nothing about them. A view cannot tell how many entries a list holds, or whether the search found anything, without walking the lists itself. Most queries also run with a term cut to the searched property's maximum length, and nothing reveals that. The view should be able to show, for each list, the number of hits, the term actually searched and whether it was shortened. It also needs the overall hit count and the term the results belong to. The lists must keep their entries and order.

The constructor takes the search term, runs eight queries in one transaction and stores eight bare sequences. Each public list property then hands its sequence to the Store, wrapped for the Schüler movements and unwrapped for the rest. Everything else the constructor knows at that moment is thrown away, in particular the term each query received.

That lost term matters because it is not the same for every list. The Schüler, ErzbPerson, Journaleintrag, Arzt and Krankenkasse queries get the result of Truncate, while the two Mitarbeiter queries get the full term. With a long input, one page therefore mixes answers to different questions. A user who sees Schüler hits that do not match the end of the input has no way to learn why.

The counts are the second gap. The list properties are typed as IEnumerable or ViewModelCollection, and the plain IEnumerable offers no count. A view that wants a heading with a number, or a single message when nothing is found, has to enumerate all eight lists and add them up. That is work for the view model, which holds the typed results.

I want to keep each result together with the facts about it, so that they cannot drift apart. Eight extra strings, eight flags and eight numbers beside the present fields would do the job, but every new list would then need four assignments that have to agree. Instead each result field becomes one small object, Trefferliste, holding the entries, the term used, whether it was shortened and the count. The constructor stays a flat list of assignments, one per query.

The view must not depend on the entity type of each list, so the public face is a non-generic base class, Trefferangabe, with Begriff, Gekürzt and Anzahl. The generic part with the entries stays private to the view model. This also avoids putting entity types into new public signatures, something the present list properties do not do either.

Whether the term was shortened could be worked out again from the metadata, but comparing lengths is enough. The header comment describes Truncate as shortening the term to a MaxLength, so the term passed to a query is either the whole term or a shorter start of it. A shorter length therefore means a cut. For the Mitarbeiter lists both arguments are the same string, so the flag is false for any input, and those lists need no special case.

Take a term of 40 characters and suppose the Schüler name allows 30. Today SchülerBewegungen receives the first 30 characters, MitarbeiterBewegungen receives all 40, and the view learns neither fact. Afterwards SchülerBewegungenTreffer reports those 30 characters with Gekürzt true, and MitarbeiterBewegungenTreffer reports all 40 with Gekürzt false. The queries themselves get exactly the arguments they get today.

Take "Meier" as a second input, with two ErzbPerson hits, one Arzt and nothing else. The term is lowercased, so Suchbegriff is "meier", and every Begriff is "meier" too as long as each limit is at least five. The ErzbPersonen count is 2, the Ärzte count is 1, the other six are 0, and AnzahlTreffer is 3. Today the same search yields the same three entries and no number at all.

Q alone cannot serve as the heading for the results. It has a setter, so its value can move on while the results still belong to the term from construction. Suchbegriff is assigned once, right after Q receives the variable, and never changes. Q stays what it is, and the command that starts a new search keeps its meaning.

Counting needs care with the transaction. The fields are typed as IEnumerable, so a query could in principle return something that only runs when it is enumerated. Counting that and then displaying it would run it twice, and after the transaction has ended. Trefferliste therefore keeps a result that already is a collection as the very same object and reads any other sequence into a list while the transaction is still open. The count and the displayed list then always come from the same entries, in the same order.

This has one consequence that I accept knowingly. If a query does return a deferred sequence, its cost and any error it raises move from the first read of the property to the construction of the view model. I think that is the better moment, because the transaction is still alive there. Probably the queries already return finished lists, in which case nothing moves; that remains to be checked against SucheQuery, along with the expectation that it never returns null.

AnzahlTreffer adds up list entries, not distinct people. Someone with several movements counts once per movement, exactly as the lists show them. Trying to merge duplicates would make the total disagree with the visible numbers, so a plain sum is right. An empty term needs no special handling: the queries run as before and the numbers describe whatever comes back.

For existing users of the class nothing has to change. SucheWorkflow creates the view model with itself as the only argument, and that constructor keeps its signature. The eight list properties keep their names and types and still build their value once through the Store, only reading the entries from inside the new object. The header and the field comments have to be adjusted, because the fields no longer hold bare sequences and the new properties do not go through the Store.

A test should pin four things. A term longer than a property's limit gives a shortened Begriff and a true Gekürzt for that list, while the Mitarbeiter lists report the full term and false. A term exactly as long as the limit is not reported as shortened. Each Anzahl equals the number of entries in the matching list, and AnzahlTreffer equals their sum, including zero when nothing matches. Finally, setting Q afterwards leaves Suchbegriff and all the numbers untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a search result view from the term stored as variable "Q" in the resolved
  * BasisItemContext. The constructor passes that term through the Q setter, which normalises it. It
- * then runs each SucheQuery inside one transaction and keeps the results in readonly fields.
- * Truncate shortens the term to the searched property's MaxLength for every query except the
- * Mitarbeiter ones. The public properties create their values once through the Store. Schüler
- * movements are wrapped in SucheSchülerBewegungViewModel, and the other sequences are passed
- * through unchanged. CommandBrowseToSuche starts a new SucheWorkflow with the current term.
+ * then runs each SucheQuery inside one transaction and keeps each result, together with the term
+ * it was searched with, in a readonly field. Truncate shortens the term to the searched property's
+ * MaxLength for every query except the Mitarbeiter ones. The list properties create their values
+ * once through the Store. Schüler movements are wrapped in SucheSchülerBewegungViewModel, and the
+ * other entries are passed through unwrapped. The Treffer properties describe each list for the
+ * view. CommandBrowseToSuche starts a new SucheWorkflow with the current term.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,17 @@
         /// </summary>
         private readonly BasisItemContext context;
         /// <summary>
-        /// Result sequences assigned once in the constructor and read by the matching public
-        /// property.
-        /// </summary>
-        private readonly IEnumerable<SchülerBewegung> schülerBewegungen;
-        private readonly IEnumerable<ErzbPerson> erzbPersonen;
-        private readonly IEnumerable<Journaleintrag> journaleinträge;
-        private readonly IEnumerable<MitarbeiterBewegung> mitarbeiterBewegungen;
-        private readonly IEnumerable<Arzt> ärzte;
-        private readonly IEnumerable<Krankenkasse> krankenkassen;
-        private readonly IEnumerable<SchülerBewegung> schülerBewegungenEhemalige;
-        private readonly IEnumerable<MitarbeiterBewegung> mitarbeiterBewegungenEhemalige;
+        /// Results with their search terms, assigned once in the constructor and read by the
+        /// matching list property and its Treffer property.
+        /// </summary>
+        private readonly Trefferliste<SchülerBewegung> schülerBewegungen;
+        private readonly Trefferliste<ErzbPerson> erzbPersonen;
+        private readonly Trefferliste<Journaleintrag> journaleinträge;
+        private readonly Trefferliste<MitarbeiterBewegung> mitarbeiterBewegungen;
+        private readonly Trefferliste<Arzt> ärzte;
+        private readonly Trefferliste<Krankenkasse> krankenkassen;
+        private readonly Trefferliste<SchülerBewegung> schülerBewegungenEhemalige;
+        private readonly Trefferliste<MitarbeiterBewegung> mitarbeiterBewegungenEhemalige;
         /// <summary>
         /// Lowercased term, written only through the Q setter, so it is never null after
         /// construction.
@@ -52,22 +53,27 @@
             // Goes through the setter, so a missing variable becomes an empty string. A value that
             // is not a string makes the cast throw.
             this.Q = context.Variables.TryGetValue("Q", out var value) ? (string)value : null;
+            this.Suchbegriff = this.q;
             // The transaction is disposed at the end of this block, before any property reads the
-            // result fields.
+            // result fields. Trefferliste therefore reads deferred results right away.
             using (var tx = context.BeginTransaction())
             {
                 // Truncated once against Schüler.Name and reused for both current and Ehemalige
                 // movements.
                 var qSchüler = Truncate<Schüler>(s => s.Name, this.q);
-                this.schülerBewegungen = SucheQuery.SchülerBewegungen(tx, qSchüler);
-                this.schülerBewegungenEhemalige = SucheQuery.SchülerBewegungenEhemalige(tx, qSchüler);
-                this.erzbPersonen = SucheQuery.ErzbPersonen(tx, Truncate<ErzbPerson>(e => e.Name, this.q));
-                this.journaleinträge = SucheQuery.Journaleinträge(tx, Truncate<Journaleintrag>(j => j.Titel, this.q));
+                this.schülerBewegungen = new Trefferliste<SchülerBewegung>(this.q, qSchüler, SucheQuery.SchülerBewegungen(tx, qSchüler));
+                this.schülerBewegungenEhemalige = new Trefferliste<SchülerBewegung>(this.q, qSchüler, SucheQuery.SchülerBewegungenEhemalige(tx, qSchüler));
+                var qErzbPerson = Truncate<ErzbPerson>(e => e.Name, this.q);
+                this.erzbPersonen = new Trefferliste<ErzbPerson>(this.q, qErzbPerson, SucheQuery.ErzbPersonen(tx, qErzbPerson));
+                var qJournaleintrag = Truncate<Journaleintrag>(j => j.Titel, this.q);
+                this.journaleinträge = new Trefferliste<Journaleintrag>(this.q, qJournaleintrag, SucheQuery.Journaleinträge(tx, qJournaleintrag));
                 // The Mitarbeiter queries receive the full term, without truncation.
-                this.mitarbeiterBewegungen = SucheQuery.MitarbeiterBewegungen(tx, this.q);
-                this.mitarbeiterBewegungenEhemalige = SucheQuery.MitarbeiterBewegungenEhemalige(tx, this.q);
-                this.ärzte = SucheQuery.Institutionen<Arzt>(tx, Truncate<Arzt>(a => a.Name1, this.q));
-                this.krankenkassen = SucheQuery.Institutionen<Krankenkasse>(tx, Truncate<Krankenkasse>(k => k.Name1, this.q));
+                this.mitarbeiterBewegungen = new Trefferliste<MitarbeiterBewegung>(this.q, this.q, SucheQuery.MitarbeiterBewegungen(tx, this.q));
+                this.mitarbeiterBewegungenEhemalige = new Trefferliste<MitarbeiterBewegung>(this.q, this.q, SucheQuery.MitarbeiterBewegungenEhemalige(tx, this.q));
+                var qArzt = Truncate<Arzt>(a => a.Name1, this.q);
+                this.ärzte = new Trefferliste<Arzt>(this.q, qArzt, SucheQuery.Institutionen<Arzt>(tx, qArzt));
+                var qKrankenkasse = Truncate<Krankenkasse>(k => k.Name1, this.q);
+                this.krankenkassen = new Trefferliste<Krankenkasse>(this.q, qKrankenkasse, SucheQuery.Institutionen<Krankenkasse>(tx, qKrankenkasse));
             }
         }
         /// <summary>
@@ -108,6 +114,58 @@
                 });
             }
         }
+        /// <summary>
+        /// Tells the view which term one result list was searched with and how many entries it has.
+        /// </summary>
+        public abstract class Trefferangabe
+        {
+            protected Trefferangabe(string suchbegriff, string begriff)
+            {
+                this.Begriff = begriff;
+                this.Gekürzt = begriff.Length < suchbegriff.Length;
+            }
+            public string Begriff { get; }
+            public bool Gekürzt { get; }
+            public abstract int Anzahl { get; }
+        }
+        private sealed class Trefferliste<T> : Trefferangabe
+        {
+            public Trefferliste(string suchbegriff, string begriff, IEnumerable<T> ergebnis)
+                : base(suchbegriff, begriff)
+            {
+                // A collection is kept as it is. Any other sequence is read here, so that counting
+                // and displaying use the same entries.
+                this.Einträge = ergebnis as ICollection<T> ?? ergebnis.ToList();
+            }
+            public ICollection<T> Einträge { get; }
+            public override int Anzahl
+            {
+                get { return this.Einträge.Count; }
+            }
+        }
+        /// <summary>
+        /// Normalised term the results belong to. Unlike Q it never changes after construction.
+        /// </summary>
+        public string Suchbegriff { get; }
+        public int AnzahlTreffer
+        {
+            get
+            {
+                // Counts list entries, so a person with several movements counts several times.
+                return this.schülerBewegungen.Anzahl + this.schülerBewegungenEhemalige.Anzahl
+                    + this.mitarbeiterBewegungen.Anzahl + this.mitarbeiterBewegungenEhemalige.Anzahl
+                    + this.erzbPersonen.Anzahl + this.journaleinträge.Anzahl
+                    + this.ärzte.Anzahl + this.krankenkassen.Anzahl;
+            }
+        }
+        public Trefferangabe SchülerBewegungenTreffer { get { return this.schülerBewegungen; } }
+        public Trefferangabe ErzbPersonenTreffer { get { return this.erzbPersonen; } }
+        public Trefferangabe JournaleinträgeTreffer { get { return this.journaleinträge; } }
+        public Trefferangabe MitarbeiterBewegungenTreffer { get { return this.mitarbeiterBewegungen; } }
+        public Trefferangabe ÄrzteTreffer { get { return this.ärzte; } }
+        public Trefferangabe KrankenkassenTreffer { get { return this.krankenkassen; } }
+        public Trefferangabe SchülerBewegungenEhemaligeTreffer { get { return this.schülerBewegungenEhemalige; } }
+        public Trefferangabe MitarbeiterBewegungenEhemaligeTreffer { get { return this.mitarbeiterBewegungenEhemalige; } }
         public BasisItemContext Context
         {
             get { return this.context; }
@@ -118,7 +176,7 @@
             {
                 // Created on first read. Each movement is wrapped with this view model as its
                 // owner, and the list is materialised by ToList.
-                return this.Store.GetViewModel<ViewModelCollection>(() => this.SchülerBewegungen, () => this.schülerBewegungen.Select((bew) => new SucheSchülerBewegungViewModel(this, bew)).ToList());
+                return this.Store.GetViewModel<ViewModelCollection>(() => this.SchülerBewegungen, () => this.schülerBewegungen.Einträge.Select((bew) => new SucheSchülerBewegungViewModel(this, bew)).ToList());
             }
         }
 
@@ -128,35 +186,35 @@
             {
                 // Unlike the Schüler collections, the remaining properties hand the SucheQuery
                 // results to the Store unwrapped.
-                return this.Store.GetViewModel<IEnumerable>(() => this.ErzbPersonen, () => this.erzbPersonen);
+                return this.Store.GetViewModel<IEnumerable>(() => this.ErzbPersonen, () => this.erzbPersonen.Einträge);
             }
         }
         public IEnumerable Journaleinträge
         {
             get
             {
-                return this.Store.GetViewModel<IEnumerable>(() => this.Journaleinträge, () => this.journaleinträge);
+                return this.Store.GetViewModel<IEnumerable>(() => this.Journaleinträge, () => this.journaleinträge.Einträge);
             }
         }
         public IEnumerable MitarbeiterBewegungen
         {
             get
             {
-                return this.Store.GetViewModel<IEnumerable>(() => this.MitarbeiterBewegungen, () => this.mitarbeiterBewegungen);
+                return this.Store.GetViewModel<IEnumerable>(() => this.MitarbeiterBewegungen, () => this.mitarbeiterBewegungen.Einträge);
             }
         }
         public IEnumerable Ärzte
         {
             get
             {
-                return this.Store.GetViewModel<IEnumerable>(() => this.Ärzte, () => this.ärzte);
+                return this.Store.GetViewModel<IEnumerable>(() => this.Ärzte, () => this.ärzte.Einträge);
             }
         }
         public IEnumerable Krankenkassen
         {
             get
             {
-                return this.Store.GetViewModel<IEnumerable>(() => this.Krankenkassen, () => this.krankenkassen);
+                return this.Store.GetViewModel<IEnumerable>(() => this.Krankenkassen, () => this.krankenkassen.Einträge);
             }
         }
         public ViewModelCollection SchülerBewegungenEhemalige
@@ -164,7 +222,7 @@
             get
             {
                 // Same wrapping as SchülerBewegungen, applied to the Ehemalige movements.
-                return this.Store.GetViewModel<ViewModelCollection>(() => this.SchülerBewegungenEhemalige, () => this.schülerBewegungenEhemalige.Select((bew) => new SucheSchülerBewegungViewModel(this, bew)).ToList());
+                return this.Store.GetViewModel<ViewModelCollection>(() => this.SchülerBewegungenEhemalige, () => this.schülerBewegungenEhemalige.Einträge.Select((bew) => new SucheSchülerBewegungViewModel(this, bew)).ToList());
             }
         }
 
@@ -172,7 +230,7 @@
         {
             get
             {
-                return this.Store.GetViewModel<IEnumerable>(() => this.MitarbeiterBewegungenEhemalige, () => this.mitarbeiterBewegungenEhemalige);
+                return this.Store.GetViewModel<IEnumerable>(() => this.MitarbeiterBewegungenEhemalige, () => this.mitarbeiterBewegungenEhemalige.Einträge);
             }
         }
     }
